A call codec can only turn a payload that arrived into samples. When a packet is lost, the receiver has nothing to ask the codec for, so the decoded stream comes up 20 ms short. Opus can also rebuild or smooth over the missing frame, and that ability goes unused. Let a receiver obtain one frame of replacement audio for a lost packet from any codec, without changing how arriving packets decode.

Today ICallCodec has one receive operation, Decode, which needs a payload. The callers I know of decode a packet once its header has passed their checks, so a packet that never arrives produces no call and no samples. If one of fifty packets is lost, forty-nine calls give 49 × 320 = 15680 samples where the second of audio needs 16000. The Opus decoder also never learns that a frame is missing, so it goes straight on to the next one from stale state.

Passing an empty payload to the Opus Decode looks like a way out, but it isn't. That method hands the decoder the length of the whole _pcm48 buffer as the frame size. With no payload, the library should take that number as the amount of audio to conceal. The buffer has room for 5760 samples, so one lost 20 ms frame would come back as about 1920 samples at 16 kHz instead of 320. Decode needs that generous limit for long packets, so I leave it alone and give loss its own operation, Conceal, which asks for exactly 960 samples.

Conceal takes the payload that follows the gap, or an empty span if it is not there yet. An Opus packet may carry a coarse copy of the frame before it, so with a following payload I ask the decoder for that copy. Without one, the decoder extrapolates from what it last played. If the following packet holds no copy, the library should fall back to the same extrapolation, so the caller need not inspect it. The result goes through the same _decimator as ordinary packets, because that filter carries state and has to see one continuous stream. 960 is a multiple of three, so a concealed frame yields 320 samples and leaves the decimator's position where it was.

For the other codecs the interface supplies a default of 320 zero samples. An empty array would also be simple, but it would keep the shortened timeline that is the main problem. Repeating the last frame would need stored state in each codec, which is more than this need justifies. As a default member it also leaves existing implementations compiling, the same way TimestampPerFrame already works.

Order matters: Conceal has to run before Decode sees the following payload, and that payload is still decoded normally afterwards. For a gap of several packets, the caller passes an empty span for all but the last. Spotting gaps from sequence numbers, and dropping a packet that turns up after its slot was concealed, belongs to the receiving session and still has to be wired up there. A test should pin down that Conceal gives 320 samples for Opus both with and without a following payload, that a later Decode of that payload still gives 320, and that the default gives 320 zeros.

@@ -50,6 +50,15 @@
     /// <summary>RTP payload → 16 kHz mono samples.</summary>
     short[] Decode(ReadOnlySpan<byte> payload);
 
+    /// <summary>
+    /// Stands in for one lost 20 ms packet: 320 samples of 16 kHz mono. nextPayload is the packet
+    /// right after the gap, or empty when it has not arrived; call this before Decode sees that
+    /// packet, then decode it as usual. For a longer gap call once per lost packet, with an empty
+    /// payload for all but the last. Codecs without concealment of their own give silence, which
+    /// keeps the stream at its full length.
+    /// </summary>
+    short[] Conceal(ReadOnlySpan<byte> nextPayload) => new short[320];
+
     /// <summary>One 20 ms frame's worth of samples at RtpClockRate.</summary>
     int TimestampPerFrame => RtpClockRate / 50;
 }
@@ -99,6 +108,21 @@
         // packet come back as 320.
         return samples <= 0 ? [] : _decimator.Down(_pcm48.AsSpan(0, samples));
     }
+
+    /// <summary>
+    /// Rebuilds the lost frame from the in-band FEC copy in the following packet; without that
+    /// packet, or when it carries no copy, the decoder extrapolates from the audio before the gap.
+    /// </summary>
+    public short[] Conceal(ReadOnlySpan<byte> nextPayload)
+    {
+        // Here the frame size is the amount of missing audio, so it must be exactly one 20 ms
+        // frame, 960 samples at 48 kHz. Offering the whole 5760-sample buffer as Decode does
+        // would ask for 120 ms.
+        var useFec = !nextPayload.IsEmpty;
+        var samples = _decoder.Decode(nextPayload, _pcm48, 960, useFec);
+        // The same decimator as for received packets, so its filter history runs on over the gap.
+        return samples <= 0 ? [] : _decimator.Down(_pcm48.AsSpan(0, samples));
+    }
 }
 
 /// <summary>
